When a folder controller or a source controller is removed from the controller manager, every folder–source mapping that referenced it is dropped silently. Anyone listening to MappingChanged, such as a grid that shows which sources feed which folders, is never told that those pairs are gone. It keeps showing stale mappings until something else forces a refresh. Removing a controller should report each mapping it drops, exactly as an explicit unmapping does, so listeners stay in step with the manager's real state. The return values of the removal methods should not change.

The manager keeps three pieces of state under one lock: the folder controllers, the source controllers, and a list of ControllerPair objects that links them. AddMapping and RemoveMapping change that list and raise MappingChanged. AddMapping raises SourceMappedToFolder and RemoveMapping raises SourceUnmappedFromFolder. RemoveFolderController and RemoveSourceController also shrink the list, because they filter out every pair that references the removed controller. They never raise anything. The file header says this outright: the removals drop pairs "without raising an event". A subscriber therefore sees a mapping appear, but when the folder or source goes away it never sees that mapping disappear.

That gap matters because the event is the only push notification the manager offers. The program probably removes source controllers when a source is deleted from the settings, and a grid probably listens to MappingChanged to track mappings. After such a removal the listener still believes the source feeds its folders. The data is correct, since SourceControllersFor and FolderControllersFor already return the pruned lists. Only the notification is missing.

I want the removals to raise SourceUnmappedFromFolder once for each pair they drop, with that pair's source and folder controllers as the arguments. I am not adding a new ChangeType such as a controller-removed value. Listeners already handle SourceUnmappedFromFolder, and a dropped pair is, from their side, exactly an unmapping. A new enum member would leave every existing switch over ChangeType ignoring it, so the gap would remain. Reusing the existing type means FireMappingChanged_SourceRemoved does the raising. I add a small private helper, FireMappingChanged_PairsDropped, that walks a list of ControllerPair objects and calls it for each one. Both removal methods share that helper.

Order matters. Each removal method first collects the pairs that reference the controller into a list. Then it assigns the pruned list to mapping. Only after that does it fire the events. A handler that calls SourceControllersFor or FolderControllersFor from inside the event will then see the mapping without the dropped pairs. The handler can do this because Monitor locks are reentrant on the same thread, which AddMapping and RemoveMapping already rely on. The events are raised with _lock held, the same as those two methods, so the "fires under the lock" caveat on FireMappingChanged_SourceAdded now applies to removals as well. I document that on the source-removed path and in the header. I also could have fired the events after leaving the lock. That would break the rule the rest of the class follows, and a handler could then observe a later change before hearing of this one, so I keep one behaviour for every event.

Take a mapping of [(A,X),(A,Y),(B,X)], where A and B are folder controllers and X and Y are source controllers. Today RemoveFolderController(A) leaves [(B,X)] and raises nothing. With the change it also leaves [(B,X)], then raises SourceUnmappedFromFolder for (X,A) and then for (Y,A), in list order. On the same starting list, RemoveSourceController(X) leaves [(A,Y)] and raises the event for (A,X) and then (B,X). In both cases the boolean result still depends only on whether the controller dictionary shrank.

That gives one edge case worth stating plainly. AddMapping does not require the controllers to be registered, so pairs can reference a controller that is not in the dictionary. Removing such a controller returns false, as it does today, yet pairs are dropped and the events fire. I think that is right, because the events describe the mapping list and not the registry, and I say so in the doc comment. A controller with no pairs raises nothing, because the collected list is empty. Handler exceptions behave as they do for AddMapping: the state is already committed when the first handler runs, and an exception stops the remaining notifications and propagates to the caller.

Nothing else in the class needs to change. The filtering expressions stay as they are, the dictionary rebuild is untouched, and AddMapping and RemoveMapping keep their own firing. The doc comment on RemoveFolderController gains a sentence about the events. RemoveSourceController gets a matching comment, since it had none. The MappingChanged event gets a summary so subscribers know removals report through it too. The header sentence that is now false gets rewritten.

For callers, the only visible difference is the extra events. Code that subscribes to MappingChanged and handles SourceUnmappedFromFolder will now run its handler when a controller is removed. Code that calls RemoveSourceController keeps getting the same boolean. A handler that waits on another thread needing this manager would now deadlock on removal as well. That risk already exists for AddMapping and RemoveMapping, and this change extends it to the removal methods.

Tests should check several things. Removing a folder controller with two pairs raises exactly two SourceUnmappedFromFolder events with the right controller arguments, in list order. Removing a source controller does the same from the other side. Removing a controller with no pairs raises nothing. Inside the handler, FolderControllersFor and SourceControllersFor already exclude the dropped pairs. The return value is false, with events still raised, when only pairs, not a registered controller, referenced the removed one.

@@ -3,8 +3,9 @@
  * source ID, and a list of folder–source pairs that links them many-to-many, with one lock
  * guarding all three. The Ensure methods return a registered controller or create one, call Init
  * with the caller's transaction and register it. The Remove methods rebuild a dictionary without
- * the controller and drop every pair that references it, without raising an event. AddMapping and
- * RemoveMapping change the pair list and raise MappingChanged while the lock is held. Readers get
+ * the controller, drop every pair that references it and raise SourceUnmappedFromFolder once per
+ * dropped pair. AddMapping and RemoveMapping change the pair list and raise MappingChanged; all of
+ * these events fire while the lock is held. Readers get
  * list copies taken under the lock, and static helpers index a set of source controllers by ID,
  * GUID or list GUID string.
  */
@@ -62,6 +63,10 @@
 
         public delegate void MappingChangedHandler(ControllerManager sender,
                                                    MappingChangedEventArgs args);
+        /// <summary>
+        /// Raised by AddMapping and RemoveMapping, and by the Remove methods once for each pair they
+        /// drop, so listeners hear of every pair that leaves the mapping.
+        /// </summary>
         public event MappingChangedHandler MappingChanged;
 
         public class MappingChangedEventArgs
@@ -96,6 +101,23 @@
             }
         }
 
+        /// <summary>
+        /// Raises SourceUnmappedFromFolder once for each dropped pair, in the order the pairs stood
+        /// in the mapping. Callers hold _lock and have already stored the pruned list, so a handler
+        /// that reads the mappings back sees them without the dropped pairs.
+        /// </summary>
+        private void FireMappingChanged_PairsDropped(IEnumerable<ControllerPair> dropped)
+        {
+            foreach (var pair in dropped)
+            {
+                this.FireMappingChanged_SourceRemoved(pair.SourceController, pair.FolderController);
+            }
+        }
+
+        /// <summary>
+        /// Called from RemoveMapping and, through FireMappingChanged_PairsDropped, from the Remove
+        /// methods, always with _lock held.
+        /// </summary>
         private void FireMappingChanged_SourceRemoved(SourceController sc, FolderController fc)
         {
             MappingChangedHandler handler = this.MappingChanged;
@@ -257,6 +279,8 @@
         /// <summary>
         /// Removes every entry whose value equals fc and returns true only if the count fell; for
         /// example, 3 entries with one equal to fc gives 2 and true, and an unknown fc gives false.
+        /// Every pair that references fc is dropped too, and SourceUnmappedFromFolder fires once
+        /// per dropped pair, even when fc itself was not registered.
         /// </summary>
         public bool RemoveFolderController(FolderController fc)
         {
@@ -268,13 +292,21 @@
                     .Where(p => !p.Value.Equals(fc))
                        .ToDictionary(p => p.Key, p => p.Value);
 
-                // Now cut the dangling mappings.
+                // Now cut the dangling mappings, keeping the dropped pairs so listeners hear of them
+                // once the pruned list is in place.
+                var dropped = this.mapping.Where(m => m.FolderController.Equals(fc)).ToList();
                 this.mapping = this.mapping.Where(m => !m.FolderController.Equals(fc)).ToList();
+                this.FireMappingChanged_PairsDropped(dropped);
 
                 return this.folderControllers.Count != n;
             }
         }
 
+        /// <summary>
+        /// Removes every entry whose value equals sc and returns true only if the count fell. Every
+        /// pair that references sc is dropped too, and SourceUnmappedFromFolder fires once per
+        /// dropped pair, even when sc itself was not registered.
+        /// </summary>
         public bool RemoveSourceController(SourceController sc)
         {
             int n;
@@ -285,8 +317,11 @@
                     .Where(p => !p.Value.Equals(sc))
                        .ToDictionary(p => p.Key, p => p.Value);
 
-                // Now cut the dangling mappings.
+                // Now cut the dangling mappings, keeping the dropped pairs so listeners hear of them
+                // once the pruned list is in place.
+                var dropped = this.mapping.Where(m => m.SourceController.Equals(sc)).ToList();
                 this.mapping = this.mapping.Where(m => !m.SourceController.Equals(sc)).ToList();
+                this.FireMappingChanged_PairsDropped(dropped);
 
                 return this.sourceControllers.Count != n;
             }
